When a title or text type has no entry in the prefab lists, the lookup logs an error and returns null. The UI builder instantiates that result directly, so one missing entry can break the whole dialog or frame being built. Scene authors should be able to choose, separately for titles and for texts, one prefab that is used for any type without an entry. The miss must still be logged so the gap gets noticed. Scenes that choose nothing must behave as they do now, and types that do have an entry must be unaffected.

Both lookups end the same way. GetTitlePrefab and GetTextPrefab return item.Value for a matching entry, and if the loop finishes without one they call ErrorInformer.AddErrorWithTrace and return null. The comment in the title version tells callers to handle that null before instantiating. The scene component has no way to say what should be used instead, so an incomplete list always ends in null.

That matters because of how the results are consumed. UIBuilder passes the return value of both getters straight into Object.Instantiate and then asks the new object for a TextMeshProUGUI. Instantiate throws on a null original, so the builder fails before it can place any label. A forgotten entry is an easy mistake: the lists are filled by hand, and a newly introduced type needs an entry in every scene that carries this component. A label in the wrong style is a much milder outcome than an interrupted dialog.

I want the remedy here rather than in the builder. This component already owns the choice of prefabs, and the builder has no sensible prefab of its own to pick. Reusing the first list entry as an implicit last resort would need no new setting, but it would make list order carry a second meaning and change results in scenes where nobody asked for that. An explicit, optional field per list is clearer: fallbackTitlePrefab for titles and fallbackTextPrefab for texts. They stay separate because a title prefab and a body text prefab probably differ in size and style, and one shared field would force a poor compromise.

I make the two fields public, not private serialized ones like the lists. DialogsScene assigns the frame, button and image prefabs from code, so a scene assembled that way should be able to set these too. Both need to carry a TextMeshProUGUI, since that is the component the builder fetches, and the field comments should say so. I do not enforce it in the getters, which hand back prefabs without inspecting them.

The error call stays ahead of the fallback decision and runs on every miss. If a configured fallback silenced it, an incomplete list would look like a styling oddity and could go unnoticed for a long time. I also leave the message text alone in both getters, even though the text lookup says "title prefab"; that wording is a separate matter from which prefab comes back.

Take a title type with no entry in titlePrefabs. Today GetTitlePrefab logs once and returns null. With fallbackTitlePrefab set to a prefab called PlainTitle, it logs the same message once and returns PlainTitle, which the builder can instantiate. With the field left empty, it logs and returns null exactly as before. A type whose entry holds BigTitle returns BigTitle from the loop in every case and never reaches the fallback.

Two details need care. Unity can represent an unassigned object field as an object that merely compares equal to null, so I test the field with == and return a literal null. Handing the field back unchecked could give callers something that passes a plain reference check, which differs from today. The other case is an entry whose key matches but whose prefab is empty: the loop returns that value as it stands, and I keep it so, because the first matching entry is the documented answer and the fallback is meant only for absent types. The opening comment says a missing key yields null, so it has to describe the new outcome, as do the comments beside both misses.

A test should pin down, for each getter, that a missing type with a fallback returns that fallback and still logs, that a missing type without one returns null and logs, and that a present type ignores the fallback. It should also set only the title fallback and check that a missing text type still yields null, so the two settings cannot be crossed unnoticed.

@@ -3,7 +3,8 @@
  * assigns, as fields set on one scene component. Static getters read each field through the
  * singleton Instance, so the component must exist before any getter is called. Title and text
  * prefabs are stored as key/value pair lists and found by a linear search, where the first
- * matching key wins. A missing key logs an error and yields null.
+ * matching key wins. A missing key logs an error and yields the fallback prefab assigned for
+ * that list, or null when no fallback is assigned. Titles and texts have separate fallbacks.
  */
 using System.Collections.Generic;
 using Race_Hub_Scripts.Services;
@@ -58,6 +59,20 @@
     [SerializeField] private List<SerializableKeyValuePair<TextTitleType, GameObject>> titlePrefabs;
     [SerializeField] private List<SerializableKeyValuePair<TextBaseType, GameObject>> textBasePrefabs;
 
+    /// <summary>
+    /// Optional. Returned by GetTitlePrefab for a title type that has no entry in titlePrefabs.
+    /// Needs a TextMeshProUGUI like the listed prefabs. Leave empty to get null on a miss.
+    /// </summary>
+    [Tooltip("Used for title types without an entry in the title prefab list. May be left empty.")]
+    public GameObject fallbackTitlePrefab;
+
+    /// <summary>
+    /// Optional. Returned by GetTextPrefab for a text type that has no entry in textBasePrefabs.
+    /// Needs a TextMeshProUGUI like the listed prefabs. Leave empty to get null on a miss.
+    /// </summary>
+    [Tooltip("Used for text types without an entry in the text prefab list. May be left empty.")]
+    public GameObject fallbackTextPrefab;
+
     //=============================================================================================================================================
     //Static
 
@@ -70,9 +85,15 @@
                 return item.Value;
         }
 
-        // Callers get null on a miss and must handle it before instantiating.
+        // Logged even when a fallback is assigned, so the gap in the list stays noticeable.
         ErrorInformer.AddErrorWithTrace("Tried to get title prefab. But couldn't find one matching the key.");
-        return null;
+
+        // Without a fallback, callers get null and must handle it before instantiating.
+        // The explicit null keeps Unity's unassigned-field object from leaking out.
+        if (Instance.fallbackTitlePrefab == null)
+            return null;
+
+        return Instance.fallbackTitlePrefab;
     }
 
     public static GameObject GetTextPrefab(TextBaseType type)
@@ -84,9 +105,14 @@
                 return item.Value;
         }
 
-        // Returns null when no entry matches, after logging.
+        // Logged on every miss, with or without a fallback, as in GetTitlePrefab.
         ErrorInformer.AddErrorWithTrace("Tried to get title prefab. But couldn't find one matching the key.");
-        return null;
+
+        // Returns null when no entry matches and no text fallback is assigned.
+        if (Instance.fallbackTextPrefab == null)
+            return null;
+
+        return Instance.fallbackTextPrefab;
     }
 
     public static LocalizedString GetDefaultOKText()
